When a player picks a different front or back damp setting in the garage, the body jumps to the new ride height in a single frame, so the change is hard to see. The car should settle smoothly to the new height at an adjustable speed. Setting that speed to zero should keep today's instant jump. Rapid repeated picks must always end at the last picked height.

Right now `LowerPart` computes the target height as `-dampTravel * (1f - rideHeights[dampIndex])` and writes it straight into `part.localPosition`, keeping x and z. Both `TuneFrontDamp` and `TuneBackDamp` go through it, and the garage director calls them one by one when the player changes a pick, as well as through `TuneThisCar`. So every damp change is an instant teleport of `BodyFront` or `BodyBack`. With the default `dampTravel` of 0.1, going from index 0 to index 4 drops the part from y = 0 to y = -0.1 in one frame. That is the only visual feedback for a purchase-style choice, and it is easy to miss.

I want the move to play out over time. I'll add a public `dampSpeed` in units per second, next to `dampTravel`. Its default of 0.2 means the full 0.1 travel takes half a second. Going from index 0 to index 2, with a target of -0.05, takes a quarter of a second. A value of 0 or less snaps exactly as today. I use a coroutine driven by `Mathf.MoveTowards` on `Time.deltaTime`, not a Lerp toward the target. MoveTowards gives a constant speed that really reaches the target, so the loop ends cleanly. A Lerp would creep toward the target forever. The coroutine copies `localPosition`, changes only y and writes it back, so x and z are preserved as they are now.

The main edge case is overlapping picks. A player clicking through damp options fast would start several coroutines fighting over the same transform. I'll keep a `Dictionary<Transform, Coroutine>` and stop any running move for that part before starting a new one. The latest pick therefore always wins, and front and back can still animate independently. If the part already sits at the target, I snap and start nothing. That means no coroutine ever finishes synchronously inside `StartCoroutine`, so no finished coroutine can be stored after it has already removed its own entry. `StartCoroutine` fails when the behaviour's GameObject is inactive, so when `isActiveAndEnabled` is false I fall back to the instant write. If the car is destroyed mid-move, the loop checks `part != null` with Unity's null semantics and stops.

The new code needs `IEnumerator` and `Dictionary`. I add `System.Collections` and `System.Collections.Generic` imports. Nothing public changes shape: every `Tune*` method keeps its signature. Callers now see the body arrive at its height over a few frames instead of immediately. `TuneThisCar` on a freshly loaded car will animate too. I accept this as a short settle, but it is worth checking in the garage that the spawn looks fine.

A test should pin down four things. After enough frames, the y of `BodyFront` equals the snapped value for each index, for example -0.075 for index 3. With `dampSpeed` at 0, the value is exact in the same frame. Two picks in quick succession end at the second target. Finally, x and z never change during the motion.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +10,10 @@
 public class Ta4kaTuning : MonoBehaviour {
 	// How far the front or the back of the body comes down at 0 % ride height
 	public float dampTravel = 0.1f;
+	// How fast the body moves to a new ride height, in units per second; 0 or less snaps at once
+	public float dampSpeed = 0.2f;
+
+	readonly Dictionary<Transform, Coroutine> dampMoves = new Dictionary<Transform, Coroutine>();
 
 	static readonly Color[] colors = {
 		new Color(1f, 1f, 1f),		// white
@@ -89,6 +95,26 @@
 	}
 
 	void LowerPart(Transform part, int dampIndex) {
-		part.localPosition = new Vector3(part.localPosition.x, -dampTravel * (1f - rideHeights[dampIndex]), part.localPosition.z);
+		float targetY = -dampTravel * (1f - rideHeights[dampIndex]);
+		Coroutine running;
+		if (dampMoves.TryGetValue(part, out running)) {
+			if (running != null) StopCoroutine(running);
+			dampMoves.Remove(part);
+		}
+		if (dampSpeed <= 0f || !isActiveAndEnabled || Mathf.Approximately(part.localPosition.y, targetY)) {
+			part.localPosition = new Vector3(part.localPosition.x, targetY, part.localPosition.z);
+			return;
+		}
+		dampMoves[part] = StartCoroutine(MovePartTo(part, targetY));
+	}
+
+	IEnumerator MovePartTo(Transform part, float targetY) {
+		while (part != null && !Mathf.Approximately(part.localPosition.y, targetY)) {
+			Vector3 position = part.localPosition;
+			position.y = Mathf.MoveTowards(position.y, targetY, dampSpeed * Time.deltaTime);
+			part.localPosition = position;
+			yield return null;
+		}
+		dampMoves.Remove(part);
 	}
 }
